The daily mission menu can only be opened by tapping its button. Other parts of the game, such as a tutorial step or a notice about finished missions, have no supported way to bring it up. Let code request the menu without a tap, under the same conditions as the button and without the tap's click sound. The button itself must behave as it does today.

Today the whole opening sequence lives inside OnTouchDailyMissionButton, which answers an MVUIClick on the path DailyMission/Show. It checks DailyMissionPopup.IsShowing, dispatches the placement message, asks the unlock query, then calls model.ShowMenu(false) and plays the click sound. Code that wants the menu up without a tap would have to fake a click or reach the main module itself, and the second route would skip the popup and unlock checks. The messages declared here only carry a mission name to the reward and move-to handlers, so neither of them serves this purpose.

I want a message of its own, OpenDailyMissionMenu, because that is how this controller already takes requests from code: the mission list rows dispatch OpenMissionRewards and MoveToMissionObjective in just this way. Another handler path would not help, since it would still be bound to a click. The message needs no fields: the request is always the same, and there is no mission to name. The opening sequence moves into a private TryShowMenu that both handlers call, so the conditions cannot drift apart.

The sound is the one real difference between the two routes. UISound.Click acknowledges a finger on a button, and a request from code has none, or comes from some other button that probably plays its own sound. So TryShowMenu returns whether it opened the menu, and only the tap handler uses the result to play the sound. A refused tap stays silent, as it is now. The placement message goes out on both routes, because it marks entry to the daily missions and not the tap. I also leave it ahead of the unlock query, so a tap on a locked feature still sends it; moving it would change what gets reported, which is a separate question.

Take a tap while the popup is closed and the feature is unlocked: it sends the placement message, calls ShowMenu(false) and plays the click sound, both under the present lines and under the new ones. Dispatching OpenDailyMissionMenu in the same state sends the placement message and calls ShowMenu(false), with no sound. If IsShowing is already true, either route returns before anything is sent. If the query is answered and IsAvailable is false, either route stops before ShowMenu. An unanswered query still lets the menu open, for the message as for the tap.

The comment on the popup check speaks only of repeat taps and has to cover requests too, and the header's count of two message classes needs correcting. The controller is added as a module by the state setup, so the message probably only has an effect in states that load it; a caller should check that. Tests should pin down that the message opens the menu when unlocked, does not call ShowMenu when locked or already open, and that a successful tap still plays its sound while the message does not.

@@ -1,7 +1,8 @@
 /*
  * Turns daily-mission UI input into calls on the injected DailyMissionMainModule. Show and close
- * clicks are routed by handler path. The two message classes declared here carry a mission name
- * from a list row to the reward and move-to handlers. Showing is refused while the popup is
+ * clicks are routed by handler path. Two of the message classes declared here carry a mission name
+ * from a list row to the reward and move-to handlers; the third opens the menu from code, without
+ * a tap. Showing is refused while the popup is
  * already up, or when the unlock query reports the feature as not yet available.
  */
 using ZenviRen.Data;
@@ -19,6 +20,13 @@
     public class OpenMissionRewards : Melvezo.MessageBase
     {
         public string Name;
+    }
+    /// <summary>
+    /// Asks for the daily mission menu from code. It is refused under the same conditions as a tap
+    /// on the menu button, and plays no click sound.
+    /// </summary>
+    public class OpenDailyMissionMenu : Melvezo.MessageBase
+    {
     }
     public class MoveToMissionObjective : Melvezo.MessageBase
     {
@@ -40,11 +48,28 @@
         [Handler("DailyMission/Show")]
         void OnTouchDailyMissionButton(MVUIClick msg)
         {
-            // Ignores repeat taps while the popup is open, so the menu is not rebuilt and the
-            // placement message is not sent again.
+            if (TryShowMenu())
+            {
+                SoundModule.PlayUISound(UISound.Click, this);
+            }
+        }
+        [Handler]
+        void Handler_OpenDailyMissionMenu(OpenDailyMissionMenu msg)
+        {
+            TryShowMenu();
+        }
+
+        /// <summary>
+        /// Opens the menu for a tap or a message. Returns false when the popup is already up or
+        /// the feature is locked.
+        /// </summary>
+        bool TryShowMenu()
+        {
+            // Ignores repeat taps and requests while the popup is open, so the menu is not rebuilt
+            // and the placement message is not sent again.
             if (DailyMissionPopup.IsShowing)
             {
-                return;
+                return false;
             }
 
             new Melvezo.ToyModule.CreateTapjoyPlacement() { placementID = "EnterDailyQuest" }.Dispatch();
@@ -54,11 +79,11 @@
             // unanswered query lets the menu open.
             if (unlockCheck.Query() == true && !unlockCheck.IsAvailable)
             {
-                return;
+                return false;
             }
             
             model.ShowMenu(false);
-            SoundModule.PlayUISound(UISound.Click, this);
+            return true;
         }
         [Handler("DailyMission/Close")]
         void OnTouchDailyMissionCloseButton(MVUIClick msg)
